The tests for stored simulation results look at only a sample of what comes back. One respondent out of three is compared, on one option's share; search results are compared on their first objective score only; and every result is stored and read just once, so nothing shows whether a result that was read can be stored again without loss. The file-backed search result list also has no test in which items with different scores are read back after several have been added. We want these gaps covered, with every existing check kept, so that silent data loss in saved projects is caught.

The purpose of these tests is to say that a result survives being stored. Today they say it for a narrow slice. The simulation test confirms that three individual results are present, then fetches the one at index 1 from the original and from the read result, and compares the ID and the share of P1. The results at the other indexes are counted and never opened, and the other options of the fetched one are ignored. The segments array is even fetched from both sides into segments and readsegments, and then nothing compares the two.

That leaves obvious room for a fault to hide. Suppose the reader restores the first two respondents properly and gives the third the shares of the second. The count is still 3, index 1 still matches, and the present lines pass. The same happens if index 1 comes back with the right share for P1 and zero for None. Both are plausible ways for a reader of repeated records to go wrong, and both would quietly alter what a user sees in a saved project.

So the comparison of individual results moves into a helper that walks every index up to the count and compares the ID, the segments, the set of options and the share of each option. In the first example the loop reaches index 2, where the original's shares differ from the ones read, and the test fails there. In the second it reaches None at index 1 and fails on the share. I take the indexes to start at 0, because index 1 is valid today and the sensitivity runs are looped from 0; that is probably right, but the first run has to confirm it.

One detail needs care when replacing a direct lookup with a loop. The present line indexes shares["P1"], so it throws if P1 is absent. A loop over the keys of an empty dictionary would pass without comparing anything. The helper therefore asserts that P1 is among the original's shares before it goes on, which keeps the strength of the old check. The keys are sorted with an ordinal comparer before they are compared, because the order in which a dictionary lists its keys is no promise worth pinning down.

The second gap is about repetition. StoreAndRead makes one pass: it serializes, rewinds and deserializes. A project that is opened and saved again sends a read result back through Serialize, and a read result may well be built differently inside from one the engine has just produced. A field that Deserialize forgets to fill, and that no getter checked here depends on, shows up only when the next Serialize writes it out. One pass cannot see that.

I considered a separate test for storing twice, but it would have to repeat the assertions of the three existing tests or settle for a few of them. Giving StoreAndRead a number of passes and turning the three facts into theories over 1 and 2 is better, since every assertion then applies to both generations without being written twice. The test names stay as they are and each gains an argument, so a failure also says whether the first or the second pass lost the data.

With times at 1, StoreAndRead does what it does now: one stream, one write, one rewind, one read. With times at 2, the result of the first read is written to a fresh stream and read again, and that last result is returned. The comparison is always against the engine's own result, not against the intermediate one, so an error that creeps in on either pass is measured from the true starting point. The parameter is reassigned inside the helper, which leaves the caller's variable alone.

A count of 0 would hand the original back and make every comparison trivial. I do not guard against that, because the helper is private and its only callers are the three theories, which pass 1 and 2. Each stream is still disposed before the result is examined, as now, so a result that secretly leaned on its stream would continue to be found out.

The search test compares the element at index 0 of each score array. If a result carried the scores 0.4 and 120 and came back as 0.4 and 0, the present comparison would see 0.4 on both sides and pass. Comparing the whole arrays makes 120 against 0 a failure, and a difference in length fails too. How many objectives this particular scenario searches on is something I would still check; if it is only one, the check is no weaker than before, and it grows with the scenario.

Here too the old form had a hidden guarantee: taking the element at index 0 throws on an empty array. Two empty arrays would compare as equal, so I assert that each expected array has something in it. The comparison of IDs in sorted order stays, and so does the one on the number of option results. I leave the option results at their count, because going into their contents would rest on members I have not checked.

The file-backed list is where results probably live before they are stored, and it deserves the same scrutiny. The test that goes past the threshold uses one array shared by all its items and says outright that only its size matters, so it cannot tell one item's scores from another's. I want a small companion in which every item is distinguishable by its scores.

Five items are enough. The item made from i gets the scores i + 0.25 and i * 100, one per objective, so the item at index 3 holds 3.25 and 300 while its neighbour at index 4 holds 4.25 and 400. If reading index 3 landed on the wrong record, the scores would give it away at once, even if the IDs did not. Small arrays also mean that xunit can compare them element by element at no noticeable cost, which would be less pleasant with a million doubles.

The order of access matters as much as the values. After each add the test goes back to the item at index 0, so that the next add follows a read somewhere else in the file; a list that wrote wherever its position happened to be would overwrite something. Once all the items are in, it reads from the last to the first, which rules out passing by simply reading onward. Finally it enumerates the list and expects the IDs in the order of adding. I use Cast for that, because it needs nothing more than plain enumeration from the list.

What remains is keeping the description at the top of the file honest. It says that each result is written and read back, and that the list is checked when empty and when indexed while growing; with these cases it also has to mention the second storing and the reading after several adds. No new using directive is needed, since System and System.Linq are already there for the comparer and the queries. If the second pass or the enumeration order turns out to fail, that is a finding about the stored results to be looked into, not a reason to relax the test.

@@ -1,10 +1,11 @@
 /*
  * Runs conjoint scenarios, writes each result to a memory stream with Serialize and reads it back
- * with Deserialize, then checks the read result against the original. The checks cover simulation
- * shares, labels, summary and individual results, sensitivity runs, and the sorted order of search
- * results. The last tests reach the file-backed search result list through reflection on its
- * non-public factory, then check it when empty and when it is indexed while items are added. The
- * shared three-respondent study supplies the utilities and the exercise.
+ * with Deserialize, once and twice in a row, then checks the read result against the original. The
+ * checks cover simulation shares, labels, summary and individual results, sensitivity runs, and the
+ * sorted order and scores of search results. The last tests reach the file-backed search result
+ * list through reflection on its non-public factory, then check it when empty, when its items are
+ * read back after several adds, and when it is indexed while items are added. The shared
+ * three-respondent study supplies the utilities and the exercise.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,52 @@
             return result;
         }
 
-        private static SimulationResult StoreAndRead(SimulationResult result)
-        {
-            using (var stream = new MemoryStream())
-            {
-                result.Serialize(stream);
-                // Serialize leaves the position at the end of the stream, so it is rewound before
-                // Deserialize reads.
-                stream.Seek(0, SeekOrigin.Begin);
-                return SimulationResult.Deserialize(stream);
-            }
-        }
-
-        [Fact]
-        public void Deserialize_GivesBackTheSimulationSharesLabelsAndSummary()
+        private static SimulationResult StoreAndRead(SimulationResult result, int times)
+        {
+            // Every pass after the first stores what the pass before it read, as happens when a
+            // project is opened and saved again.
+            for (int i = 0; i < times; i++)
+            {
+                using (var stream = new MemoryStream())
+                {
+                    result.Serialize(stream);
+                    // Serialize leaves the position at the end of the stream, so it is rewound
+                    // before Deserialize reads.
+                    stream.Seek(0, SeekOrigin.Begin);
+                    result = SimulationResult.Deserialize(stream);
+                }
+            }
+            return result;
+        }
+
+        private void AssertSameIndividualResults(SimulationResult expected, SimulationResult actual)
+        {
+            Assert.Equal(expected.IndividualResultCount, actual.IndividualResultCount);
+            for (int i = 0; i < expected.IndividualResultCount; i++)
+            {
+                string id = null, readid = null;
+                bool[] segments = null, readsegments = null;
+                Dictionary<string, ObjectivesResultItem> shares = null, readshares = null;
+                // Both results fill their ref arguments for the same individual, so they can be
+                // compared directly.
+                expected.GetIndividualResult(i, exercise, null, CultureInfo.InvariantCulture, ref id, ref segments, ref shares);
+                actual.GetIndividualResult(i, exercise, null, CultureInfo.InvariantCulture, ref readid, ref readsegments, ref readshares);
+                Assert.Equal(id, readid);
+                Assert.Equal(segments, readsegments);
+                // Without this, two results with no shares at all would pass.
+                Assert.True(shares.ContainsKey("P1"));
+                Assert.Equal(shares.Keys.OrderBy(k => k, StringComparer.Ordinal), readshares.Keys.OrderBy(k => k, StringComparer.Ordinal));
+                foreach (string option in shares.Keys)
+                {
+                    Assert.Equal(shares[option][ObjectiveFunction.Share].Value, readshares[option][ObjectiveFunction.Share].Value);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Deserialize_GivesBackTheSimulationSharesLabelsAndSummary(int times)
         {
             ConjointScenario scenario = CreateScenario(SimulationMethod.RandomizedFirstChoice, true, new[] { "1", "1" }, new[] { "2", "2" });
             // Individual results are only checked because this setting is on; the study has three
@@ -59,7 +92,7 @@
             scenario.Settings.SaveIndividualResults = true;
             SimulationResult result = Run(scenario);
 
-            SimulationResult read = StoreAndRead(result);
+            SimulationResult read = StoreAndRead(result, times);
 
             Assert.Equal(result.ResultType, read.ResultType);
             Assert.Equal(new[] { "P1", "P2", "None" }, read.MainReportLabels);
@@ -73,24 +106,18 @@
             // Summary values keep their types; the iteration count stays an int.
             Assert.Equal(result.SummaryInfo.OrderBy(p => p.Key), read.SummaryInfo.OrderBy(p => p.Key));
             Assert.Equal(3, read.IndividualResultCount);
-            string id = null, readid = null;
-            bool[] segments = null, readsegments = null;
-            Dictionary<string, ObjectivesResultItem> shares = null, readshares = null;
-            // Both results fill their ref arguments for individual 1, so the ID and P1's share can
-            // be compared directly.
-            result.GetIndividualResult(1, exercise, null, CultureInfo.InvariantCulture, ref id, ref segments, ref shares);
-            read.GetIndividualResult(1, exercise, null, CultureInfo.InvariantCulture, ref readid, ref readsegments, ref readshares);
-            Assert.Equal(id, readid);
-            Assert.Equal(shares["P1"][ObjectiveFunction.Share].Value, readshares["P1"][ObjectiveFunction.Share].Value);
-        }
-
-        [Fact]
-        public void Deserialize_GivesBackTheSensitivityRuns()
+            AssertSameIndividualResults(result, read);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Deserialize_GivesBackTheSensitivityRuns(int times)
         {
             // The brand range "1-3" gives one sensitivity run per brand level, so three runs.
             SimulationResult result = Run(CreateScenario(SimulationMethod.ShareOfPreference, true, new[] { "1-3", "1" }, new[] { "2", "2" }));
 
-            SimulationResult read = StoreAndRead(result);
+            SimulationResult read = StoreAndRead(result, times);
 
             Assert.Equal(3, read.SensitivityResultCount);
             for (int i = 0; i < 3; i++)
@@ -102,14 +129,16 @@
             Assert.Equal(result.OptionVariablesWithInterpolatedValues, read.OptionVariablesWithInterpolatedValues);
         }
 
-        [Fact]
-        public void Deserialize_GivesBackTheSearchResultsInTheirOrder()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Deserialize_GivesBackTheSearchResultsInTheirOrder(int times)
         {
             ConjointScenario scenario = CreateScenario(SimulationMethod.ShareOfPreference, false, new[] { "1-3", "1-2" }, new[] { "2", "2" });
             scenario.Settings.SearchSettings.SearchAlgorithm = SearchAlgorithm.Exhaustive;
             SimulationResult result = Run(scenario);
 
-            SimulationResult read = StoreAndRead(result);
+            SimulationResult read = StoreAndRead(result, times);
 
             Assert.Equal(result.SearchObjectives, read.SearchObjectives);
             var expected = result.GetSortedSearchResults("Total@INTERNAL", result.SearchObjectives).ToArray();
@@ -119,7 +148,9 @@
             // Comparing IDs in sorted order checks that the read result sorts its search results
             // the same way.
             Assert.Equal(expected.Select(r => r.ID), actual.Select(r => r.ID));
-            Assert.Equal(expected.Select(r => r.ObjectiveScores["Total@INTERNAL"][0]), actual.Select(r => r.ObjectiveScores["Total@INTERNAL"][0]));
+            // Whole score arrays are compared, one score per objective, and none may be empty.
+            Assert.All(expected, r => Assert.NotEmpty(r.ObjectiveScores["Total@INTERNAL"]));
+            Assert.Equal(expected.Select(r => r.ObjectiveScores["Total@INTERNAL"]), actual.Select(r => r.ObjectiveScores["Total@INTERNAL"]));
             Assert.Equal(expected.Select(r => r.OptionResults.Count), actual.Select(r => r.OptionResults.Count));
         }
 
@@ -144,6 +175,31 @@
         }
 
         [Fact]
+        public void FileBackedSearchResults_ReadBackAfterAdding_GiveEachItemItsOwnScores()
+        {
+            // Every item has its own pair of scores, one per objective, so an item read from the
+            // wrong place shows.
+            var items = Enumerable.Range(0, 5).Select(i => new SearchResultList.SearchResultListItem() { ObjectiveScores = { ["Total"] = new[] { i + 0.25, i * 100.0 } } }).ToArray();
+            using (SearchResultList list = CreateFileBackedList())
+            {
+                foreach (var item in items)
+                {
+                    list.Add(item);
+                    // Going back to the first item must not change where the next one is stored.
+                    Assert.Equal(items[0].ID, list[0].ID);
+                }
+                Assert.Equal(items.Length, list.Count);
+                // From last to first, no read can simply go on from the one before it.
+                for (int i = items.Length - 1; i >= 0; i--)
+                {
+                    Assert.Equal(items[i].ID, list[i].ID);
+                    Assert.Equal(items[i].ObjectiveScores["Total"], list[i].ObjectiveScores["Total"]);
+                }
+                Assert.Equal(items.Select(r => r.ID), list.Cast<SearchResultList.SearchResultListItem>().Select(r => r.ID));
+            }
+        }
+
+        [Fact]
         public void FileBackedSearchResults_IndexedWhileAdding_GiveItemsAddedPastTheThreshold()
         {
             // One array is shared by all the items; only its size matters.
